When the heron never gets where a test sends it, the tests handle it badly. A walk that runs out of frames ends silently, so the failure surfaces later as a puzzling counter or text mismatch, or not at all. The approach to the defeated pig has no frame limit and can hang the run. Both should fail promptly and say where the heron was.

Walk holds a key and steps single frames while the predicate is false, up to 300 of them, then releases the key and returns. The loop has two exits, arrival and running out of frames, and nothing after it tells them apart. The comment there says the caller's assertions decide, but they can only judge the consequences. A caller that checks a counter reports a wrong number when the real fault is a blocked path, and one that expects something not to have happened could even pass because the heron never arrived.

The loop that walks the heron into the defeated pig has the opposite fault. It repeats for as long as each frame brings z lower than the one before, with no limit. If the push is broken and the heron keeps moving past the pig, z keeps falling and the test never ends. A hang is worse than a failure, because it names nothing and probably holds up the tests that come after it.

I want both loops to remember why they stopped. In Walk I keep the predicate's result in a flag, evaluated once before the first frame and again after each one. This also means the position after the 300th frame counts, as it effectively does now. The key is still released and the 20 settling frames still run before the assertion, so a successful walk goes through the same sequence of commands. I take the position for the message before the release, since that is where the frames ran out. Returning a bool from Walk would be the alternative, but then every caller would have to remember to check it.

For a predicate of z > 7.2 and a heron stuck at z 6.9, Walk today spends its 300 frames, releases the key and returns normally. With the check it fails right there and gives 6.9 as the z it got to. For the approach, z values of -3.00, -3.05, -3.10 and then -3.02 leave nearest at -3.10 both now and afterwards, so the push distance is measured from the same point. If z instead drops by 0.05 on every frame, the present loop runs on without end, while the bounded one gives up after 300 frames and fails with the z it reached. A frame with equal z still ends the approach, as it does today, and the existing 0.5 check then judges whether there was a push.

I use 300 frames for the approach too, to match Walk; the heron probably starts it close to the pig, so that should be ample. What still has to be checked is whether any existing walk quietly runs out of frames while its test passes. Such a test would now fail, and the right answer would be to correct its target, not to relax the helper. No separate test of the helper seems needed, because every walk exercises the arrival check.

@@ -51,13 +51,19 @@
 	static void Walk(GameSession game, string key, Func<Vector3, bool> reached)
 	{
 		game.Run("hold " + key);
-		// The position is checked before each frame, for at most 300 single frames. If the
-		// predicate never holds, the key is still released and the caller's assertions decide.
-		for (int i = 0; i < 300 && !reached(game.Player.getPosition()); i++)
+		// The position is checked before the first frame and after each one, for at most 300
+		// single frames. If the predicate never holds, the key is still released and the walk
+		// itself fails, so the caller never goes on from the wrong place.
+		Vector3 feet = game.Player.getPosition();
+		bool arrived = reached(feet);
+		for (int i = 0; i < 300 && !arrived; i++)
 		{
 			game.Run("frames 1");
+			feet = game.Player.getPosition();
+			arrived = reached(feet);
 		}
 		game.Run("release " + key, "frames 20");
+		Assert.True(arrived, "Holding " + key + " for 300 frames only got the heron to x " + feet.x + ", y " + feet.y + ", z " + feet.z);
 	}
 
 	static void PullLever(GameSession game)
@@ -183,16 +189,23 @@
 				game.Run("button 0", "frames 120");
 			}
 			// Holding S walks toward the pig. The loop keeps the last z and stops on the first
-			// frame where z does not decrease, i.e. when the push starts.
+			// frame where z does not decrease, i.e. when the push starts. Without a push the heron
+			// could walk on for ever, so the approach gets at most 300 frames.
 			game.Run("hold S");
-			float nearest;
-			do
+			float nearest = game.Player.getPosition().z;
+			bool stopped = false;
+			for (int i = 0; i < 300 && !stopped; i++)
 			{
-				nearest = game.Player.getPosition().z;
 				game.Run("frames 1");
+				float z = game.Player.getPosition().z;
+				stopped = z >= nearest;
+				if (!stopped)
+				{
+					nearest = z;
+				}
 			}
-			while (game.Player.getPosition().z < nearest);
 			game.Run("release S", "frames 4");
+			Assert.True(stopped, "After 300 frames nothing had stopped the heron, which got to z " + nearest);
 			// Four frames after release the heron is more than 0.5 behind its nearest point, so
 			// the push starts at once.
 			Assert.True(game.Player.getPosition().z - nearest > 0.5f);
